SetYoutubeVideoLink accepts a title and a description for the video, but the button never shows either, so a player sees only a thumbnail and has to guess what the video is about. Let a button show both texts when its prefab has labels for them. Long descriptions should be shortened to a limit that can be set in the inspector, 120 characters by default, without splitting words where that is reasonable. A label with nothing to say should be hidden. Buttons without such labels must keep working exactly as they do now.

SetYoutubeVideoLink takes url, title, desc and two flags, yet the method starts straight away with the watch link and the video ID. The class has no Text field, and its header comment promises only the link to the watch page, the style, the notification marker and the thumbnail. Any caller that supplies a title is therefore handing over data that goes nowhere, and the player has only the picture to go by.

The data already arrives at the right moment, so the signature can stay as it is and only the display is missing. I add two public Text fields, titleLabel and descriptionLabel, to be assigned in the inspector like the other UI references. UnityEngine.UI is the library that supplies the RawImage the button uses, and Text comes from it too, so no new import is needed. Finding child Text components at run time would avoid the inspector work, but it would have to guess which label is which, and it could overwrite a caption that has nothing to do with the video.

Existing prefabs have neither field assigned. ShowLabel returns at once when its label is null, so for those buttons the call has no effect. I want this to be a normal state rather than a warning, because a thumbnail-only button is a legitimate layout. That also means the new fields need no migration: a prefab gains the texts only once someone assigns the labels.

Descriptions of online videos are often several paragraphs long, and a small button has no room for that. I considered leaving the overflow to the Text component, but its truncation gives no sign that anything is missing. So maxDescriptionLength limits the character count, and a shortened text ends in a single ellipsis character that counts towards the limit. The default is 120, and zero or a negative value shows the whole description. The title is passed with a limit of 0, because a title is short by nature and cutting it would hide the most useful text.

Take a limit of 20 and the description "Learn how to build a castle in ten minutes". Today that string is accepted and no part of it appears. With the new code, one place is reserved for the ellipsis, which leaves a provisional cut at 19. The last space at or before that index is at 18, so the label reads "Learn how to build…", which is 19 characters. A description of exactly 20 characters is not longer than the limit and is shown whole.

Cutting at a space needs some care. Text in a language that rarely uses spaces may have its only space near the start, and cutting there would leave almost nothing. I therefore accept the break only when it lies past half of the provisional cut, and otherwise cut at the character limit. Such a hard cut could fall between the two halves of a surrogate pair, which is how emoji are stored, so in that case the cut moves back by one. Line breaks count as word boundaries along with spaces.

A button may also be given a second video. If the first had a description and the second has none, the old text must not stay on screen. ShowLabel therefore sets both the active state and the text on every call. A null, empty or whitespace-only string hides the label's game object, and a later call with real content shows it again. The label should probably sit on an object of its own, since hiding it also hides any children.

A test should pin down four things: a button without labels accepts a call as before, a null description hides its label, a text exactly at the limit is unchanged, and a longer one never exceeds the limit. The smallest limit, 1, deserves its own case. There the provisional cut is 0, no space can be found at index 0 because the text has been trimmed, and the result is just the ellipsis.

@@ -1,6 +1,8 @@
 /*
  * Turns a video ID into a button that opens the video's watch page, shows either a recommended or
  * a normal style, can bounce a notification marker, and fetches the video's thumbnail.
+ * The video's title and description appear in two optional labels; a long description is
+ * shortened to maxDescriptionLength.
  * SetYoutubeVideoLink stores the ID and raises a flag. OnEnable starts LoadThumbnail, which
  * downloads only while that flag is set and then clears it. As a result, a thumbnail loads once
  * for each link that is set before the button is enabled. The notification tween restarts itself
@@ -29,12 +31,23 @@
 
     public Color loadingBGColor = Color.white;
 
+    // Both labels are optional. A button without them shows no text for the video.
+    public Text titleLabel;
+    public Text descriptionLabel;
+
+    // Longest description shown, in characters, with the ellipsis included.
+    // Zero or less shows the whole description.
+    public int maxDescriptionLength = 120;
+
     ITween<Vector2> newsUpdateNotificationTween;
 
     bool loadThumbnail;
 
     public void SetYoutubeVideoLink(string url, string title, string desc, bool isRecommended = false, bool notifyME = false)
     {
+        ShowLabel(titleLabel, title, 0);
+        ShowLabel(descriptionLabel, desc, maxDescriptionLength);
+
         // The url parameter holds only the video ID; it builds both the watch link here and the
         // thumbnail address in LoadThumbnail.
         this.url = "https://www.youtube.com/watch?v=" + url;
@@ -56,6 +69,34 @@
             notification.gameObject.SetActive(false);
 
         loadThumbnail = true;
+    }
+
+    void ShowLabel(Text label, string content, int maxLength)
+    {
+        if (label == null)
+            return;
+
+        content = content == null ? string.Empty : content.Trim();
+        // An empty label is hidden, so a reused button never keeps the text of its last video.
+        label.gameObject.SetActive(content.Length > 0);
+        label.text = Shorten(content, maxLength);
+    }
+
+    string Shorten(string content, int maxLength)
+    {
+        if (maxLength <= 0 || content.Length <= maxLength)
+            return content;
+
+        // One character is reserved for the ellipsis.
+        int end = maxLength - 1;
+        // Prefer to cut between words, unless that would drop more than half of the text.
+        int lastBreak = content.LastIndexOfAny(new char[] { ' ', '\n' }, end);
+        if (lastBreak > end / 2)
+            end = lastBreak;
+        else if (end > 0 && char.IsHighSurrogate(content[end - 1]))
+            end--;
+
+        return content.Substring(0, end).TrimEnd() + "\u2026";
     }
 
     public void HideNotification()
